Right-clicking the cart on the cashier form does nothing today. To change a line's quantity or amount, delete it, or go to payment, the cashier has to move the mouse away from the goods to a button, or remember the key.

Please offer those four actions (数量, 金额, 删除, 结算) in a right-click menu on the cart, with each entry showing its key. Each entry should do exactly what the matching button does, on the same current line. The buttons and keys must keep working as they do now. This saves mouse travel on every correction.

The cart area is `pnlCart`, a white, scrolling panel that fills the middle of the form. Its setup covers scrolling, colour, docking and name, and nothing there gives it a context menu. `ContextMenuStrip` therefore keeps its default of null, and a right click on the panel has nothing to open. The place where the cashier looks at the goods offers no action of its own.

The actions themselves exist. `btnDel` carries the caption "删除(Del)" and its `Click` goes to `btnDel_Click`. Quantity, amount and payment have handlers of the same shape, `btnQty_Click`, `btnAmt_Click` and `btnPay_Click`, probably wired to their buttons in the same way. So the gap is one of access, not behaviour, and I want a second way into the same handlers rather than a second implementation of them.

That points to a `ContextMenuStrip` attached to `pnlCart`, with four `ToolStripMenuItem` entries whose `Click` events go straight to those handlers. I could put small buttons on every cart line instead, but that would reach into however the lines are built, and it would take width from the name and the figures. A menu takes no space until it is asked for and needs only layout code, which is what `InitializeComponent` is for.

Each entry shows its key on the right, and here the choice of property matters. Setting `ShortcutKeys` would make the menu itself react to F2 or Del. The form most likely handles those keys already, so a key press could take a different route from today, and Del pressed while someone corrects a barcode in `txtBarcode` could be caught by the menu. `ShortcutKeyDisplayString` only draws the text "F2", "F3", "Del" or "F12" and registers nothing, so key handling stays where it is. With the key in that column, the entry text can be plain 删除 instead of repeating the button's "删除(Del)".

Take a right click on the empty white area of the cart. Under the present lines `pnlCart.ContextMenuStrip` is null, so no menu appears. Under the new lines it is `cmsCart`, which opens with 数量, 金额 and 删除, then a separator, then 结算, making five items in all. Choosing 删除 raises `Click` on `tsmDel` and runs `btnDel_Click`, the same method that a press on `btnDel` runs. The separator keeps payment apart from the three line corrections, so a slip of the mouse below 删除 is less likely to start a payment.

The menu needs an owner for its lifetime. A context menu is not a child control of the form, so it is not released along with the panels. At present `InitializeComponent` begins by creating `pnlTop` and sets up no component container first. I create `components` at the top and pass it to the `ContextMenuStrip` constructor, which is the usual arrangement. The form's `Dispose` should then release the menu through that container, and that is worth confirming, because the tests create and dispose this form many times.

One limit should be clear. The menu acts on the current line, just as the button does, and a right click does not by itself make the line under the pointer current. If clicking a line is what selects it, the cashier selects first and then right-clicks. Changing the selection on a right click belongs with the code that builds the lines, and I would rather not guess at it here. The request asks for the same current line as the buttons, and this gives that.

Two things about the handlers still have to be checked. The `sender` they receive from the menu is a `ToolStripMenuItem` and not a `Button`, so none of them may cast it to a button; handlers of this kind probably ignore it. Also, if some other code ever disables one of the buttons, the matching entry stays enabled, since nothing ties the two together. With an empty cart the entries reach the same handlers as the buttons, so whatever guard is in there applies equally.

Lines inside the cart are probably child controls of `pnlCart`. A right click on a plain child such as a label, with no menu of its own, is passed up to its parent by Windows, so the panel's menu opens over a line as well as over blank space. A child text box would show its own standard menu instead. I accept that, because it is what a user expects while editing text.

The constructor and public members that callers use keep their shape: `Program` still runs the form with no arguments, and the weighing tests still read `ucWeight1`, which I leave alone. A test should pin that right-click access exists on the cart, that the entries come in the order 数量, 金额, 删除, separator, 结算, and that each carries its key text while `ShortcutKeys` stays `Keys.None`. A stronger one would add two goods, call `PerformClick` on the delete entry, and compare the cart with what `btnDel` leaves behind.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblSellWay = new System.Windows.Forms.Label();
             this.txtBarcode = new System.Windows.Forms.TextBox();
@@ -41,6 +42,13 @@
             this.lblTotal = new System.Windows.Forms.Label();
             this.lblTotalTitle = new System.Windows.Forms.Label();
             this.ucWeight1 = new MILELOR.Clound.VALVOZO.ucWeight();
+            this.cmsCart = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmQty = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmAmt = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssCart = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmPay = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsCart.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.flpKeys.SuspendLayout();
@@ -105,6 +113,7 @@
             // 
             this.pnlCart.AutoScroll = true;
             this.pnlCart.BackColor = System.Drawing.Color.White;
+            this.pnlCart.ContextMenuStrip = this.cmsCart;
             this.pnlCart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCart.Name = "pnlCart";
             // 
@@ -190,6 +199,49 @@
             this.btnDel.Text = "删除(Del)";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // cmsCart
+            // 
+            this.cmsCart.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmQty,
+            this.tsmAmt,
+            this.tsmDel,
+            this.tssCart,
+            this.tsmPay});
+            this.cmsCart.Name = "cmsCart";
+            this.cmsCart.ShowImageMargin = false;
+            // 
+            // tsmQty
+            // 
+            this.tsmQty.Name = "tsmQty";
+            this.tsmQty.ShortcutKeyDisplayString = "F2";
+            this.tsmQty.Text = "数量";
+            this.tsmQty.Click += new System.EventHandler(this.btnQty_Click);
+            // 
+            // tsmAmt
+            // 
+            this.tsmAmt.Name = "tsmAmt";
+            this.tsmAmt.ShortcutKeyDisplayString = "F3";
+            this.tsmAmt.Text = "金额";
+            this.tsmAmt.Click += new System.EventHandler(this.btnAmt_Click);
+            // 
+            // tsmDel
+            // 
+            this.tsmDel.Name = "tsmDel";
+            this.tsmDel.ShortcutKeyDisplayString = "Del";
+            this.tsmDel.Text = "删除";
+            this.tsmDel.Click += new System.EventHandler(this.btnDel_Click);
+            // 
+            // tssCart
+            // 
+            this.tssCart.Name = "tssCart";
+            // 
+            // tsmPay
+            // 
+            this.tsmPay.Name = "tsmPay";
+            this.tsmPay.ShortcutKeyDisplayString = "F12";
+            this.tsmPay.Text = "结算";
+            this.tsmPay.Click += new System.EventHandler(this.btnPay_Click);
+            // 
             // btnPay
             // 
             this.btnPay.Size = new System.Drawing.Size(110, 42);
@@ -262,6 +314,7 @@
             this.Name = "FrmSaleBrileNor";
             this.Text = "收银前台";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSaleBrileNor_KeyDown);
+            this.cmsCart.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.flpKeys.ResumeLayout(false);
@@ -277,6 +330,12 @@
         private System.Windows.Forms.TextBox txtVip;
         private System.Windows.Forms.Label lblVip;
         private System.Windows.Forms.Panel pnlCart;
+        private System.Windows.Forms.ContextMenuStrip cmsCart;
+        private System.Windows.Forms.ToolStripMenuItem tsmQty;
+        private System.Windows.Forms.ToolStripMenuItem tsmAmt;
+        private System.Windows.Forms.ToolStripMenuItem tsmDel;
+        private System.Windows.Forms.ToolStripSeparator tssCart;
+        private System.Windows.Forms.ToolStripMenuItem tsmPay;
         private System.Windows.Forms.Label lblHead;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.FlowLayoutPanel flpKeys;
